In Tags mode, one dictionary row whose wrapped lines fit none of the known layouts ends the whole run. That happens when the fragment count is not 2, 4, 5 or 6, or when the first fragment has no space. Every later row is lost. The VR case lists cover only the rows read so far, and a stray message lands on standard output in the middle of the generated C#. UIDs mode stops the same way on a row with too few columns.

Such rows should be reported on the error stream and the conversion should carry on. A row that cannot be merged should still get a constant. Each mode should end with a short count of what was written and what was skipped, so a bad conversion is easy to spot.

In Tags mode, the loop gathers non-tag lines into `pendingLines` and folds them into the tag line once that line arrives. Only some fragment counts have a rule. Four, six and five (with its space test on fragment 2) get rearranged, and two keeps only the first fragment. Any other count reaches an `else` that writes "Do Some magic" with `Console.WriteLine` and then does `break`. A first fragment with no space goes to the other `else`, which writes "Fout: {0}" on standard output and also breaks. That `break` leaves the `foreach` over `File.ReadAllLines`, so every row after the odd one is dropped. The program then prints the "VRs:" lists from whatever reached `tagsByVR`.

This hurts in two ways. The generated constants and case labels are cut off at the first unusual row, and nothing marks the output as short. The diagnostic also lands on standard output, which is exactly what gets pasted into a source file, so it ends up among the constants. The UIDs branch has the same pattern. A row that matches the UID regex but splits into fewer than three tab fields writes "Fout: {0}" on standard output and breaks out of the read loop.

I could try to teach the merge logic a general rule for any number of fragments. The four existing layouts do not follow one clear pattern, though. With four fragments, fragment 2 always goes in front. With five, a space test decides whether it does. With six, fragments 1 and 2 are glued. Any guessed rule for three or seven fragments would be speculation about a layout I cannot check against these lines. It would also risk producing a wrong keyword that compiles, which is worse than an honest placeholder. So I keep the known layouts exactly as they are and change only what happens when none of them applies.

For those rows the file already has a fallback. At the top of the parsing block, `element` defaults to "UnknownTag" plus the hex from `GetValue`, `description` to "Unknown Tag " plus the hex, and `vr` to null. Rows that end in "RET - See" already skip the keyword search and leave with these defaults. They still get a constant but stay out of the VR lists because `vr` is null. An unmergeable row should be treated the same way. I add a per-row `bool unmerged` that starts false right after `line = item;`. Both failing branches set it, write a message to `Console.Error` and clear `pendingLines` instead of breaking, so the next row starts clean. The unsupported-count message lists the fragments joined with " | " so the row can be found in the text. The no-space branch keeps its "Fout: {0}" wording, now on the error stream.

The row is then processed as the bare tag line. That line alone may have fewer than four words, which would today fall into the "Fout: {0}!" branch and produce no constant. So the word-count guard becomes `words.Length >= 4 || unmerged`. The keyword search is guarded by `!unmerged && !line.EndsWith("RET - See")`, so it is skipped even if the tag line happens to have four or more words. Those words would come from a row whose structure we could not make sense of, and counting back from the end of them would pick an arbitrary word as the keyword. Before that guard, `start` is still computed from `words.Length - 1`, and `words[start]` is compared with "RET" and the other markers. For a one-word line, `start` is 0, which is safe. The value is never used afterwards because the search is skipped.

Take a row whose tag line is preceded by three fragments, say for "(0010,0010)". Today the output stops there: "Do Some magic" appears on standard output, no further constants follow, and the VR lists hold only earlier tags. With the new lines, the error stream gets "Cannot merge 3 fragments for (0010,0010) ...: a | b | c". Standard output gets "/// <summary>(0010,0010) VR= Unknown Tag 00100010", because a null VR formats as empty, and "public const uint UnknownTag00100010 = 0x00100010;". Parsing then continues with the next row. Rows with 0, 2, 4, 5 or 6 fragments get exactly the same lines as before.

The comment above the index split says odd counts and space-less first fragments stop the whole file through `break`. That becomes false, so I rewrite it to say the row is reported on the error stream and written from its tag alone. The comment on the defaults gains the unmerged case next to "RET - See", because that is now the second way to reach them.

A silent fallback would make a bad source file easy to miss, so I keep counts. In the Tags branch there are three, declared next to `pendingLines`. `tagsWritten` is bumped after each constant is printed. `tagsWithoutVR` is bumped when `vr` is null, which covers both "RET - See" rows and unmerged ones. `rowsSkipped` is bumped alongside the existing "Fout: {0}!" message for lines that still have fewer than four words and were not flagged. After the special-VR block, one line goes to the error stream with the three numbers. I keep every diagnostic and the summary off standard output. That way the generated text contains only what it contained before, plus the constants for rows that used to be lost.

The UIDs branch gets the matching treatment. A matching row with fewer than three fields writes "Fout: {0}" to `Console.Error`, increments `uidRowsSkipped` and continues. A valid row increments `uidsWritten` after its constant. After the "UID Groups:" listing, a summary line goes to the error stream. The comment that says a short row "stops reading the file" is changed to say it is reported and skipped. For example, a line "1.2.840.10008.1.2\tImplicit VR Little Endian" with no type column currently ends the run with "Fout: ..." on standard output. Now it is reported on the error stream, and the next row "1.2.840.10008.1.2.1\tExplicit VR Little Endian\tTransfer Syntax" still becomes `ExplicitVRLittleEndian`.

Several things change for anyone who runs the tool or calls `Main`. Standard output no longer contains "Do Some magic" or "Fout: ..." from the two Tags breaks or the UIDs break, because those go to the error stream. Files that used to be cut short now produce the rest of their constants and fuller case lists. Unmerged rows appear as `UnknownTag...` constants, and each mode writes one summary line to standard error. Callers pass the same two arguments as before, and the usage check and the unknown-mode path are untouched. I do not change the exit status, because the program has none today and a caller running it in-process probably should not have it altered.

One edge remains. Two unmerged rows for the same tag would produce the same `UnknownTag` name. That would need a duplicated tag in the dictionary, and the same clash can already happen with the "RET - See" defaults, so I leave it alone.

A test should feed a small file with a row preceded by three fragments, followed by a normal row such as "(0008,0016) SOP Class UID SOPClassUID UI 1". It should assert that standard output contains both `UnknownTag00080016`-style output for the odd row and `SOPClassUID` with a `case Tags.SOPClassUID:` label under `return VRs.UI;`. It should also assert that "Do Some magic" does not appear on standard output. A second case should check that a first fragment with no space also continues. A third, in UIDs mode, should check that a two-column row no longer stops the rows after it. The existing layouts for two, four, five and six fragments should keep producing identical output, which pins down that the known merges were not disturbed.

@@ -92,6 +92,11 @@
                 // row's wrapped name or keyword fragments come before the line that carries the
                 // tag, so they are merged into that tag's line when it arrives.
                 List<String> pendingLines = new List<string>();
+                // Rows that cannot be merged or parsed are counted and reported on the error
+                // stream, so that one odd row no longer ends the whole run.
+                int tagsWritten = 0;
+                int tagsWithoutVR = 0;
+                int rowsSkipped = 0;
                 string line;
                 foreach (String item in File.ReadAllLines(args[1]))
                 {
@@ -101,6 +106,9 @@
                                       RegexOptions.Compiled))
                     {
                         line = item;
+                        // Set when the fragments before this tag fit no known layout. The row is
+                        // then written without a keyword or VR instead of stopping the run.
+                        bool unmerged = false;
 
                         if (pendingLines.Count >= 2)
                         {
@@ -117,8 +125,8 @@
                         {
                             // The first fragment is split at its first space. Its first word is
                             // glued, with no space, to the fragment(s) that continue it. Any other
-                            // fragment count, or a first fragment without a space, stops
-                            // processing of the whole file through `break`.
+                            // fragment count, or a first fragment without a space, is reported on
+                            // the error stream and the row is written from its tag alone.
                             int index = pendingLines[0].IndexOf(' ');
                             if (index >= 0 && index < pendingLines[0].Length)
                             {
@@ -184,14 +192,21 @@
                                 }
                                 else
                                 {
-                                    Console.WriteLine("Do Some magic");
-                                    break;
+                                    // No known layout fits this many fragments. The fragments are
+                                    // dropped so the rest of the dictionary is still read.
+                                    Console.Error.WriteLine(
+                                        "Cannot merge {0} fragments for {1}: {2}",
+                                        pendingLines.Count, item,
+                                        String.Join(" | ", pendingLines.ToArray()));
+                                    unmerged = true;
+                                    pendingLines.Clear();
                                 }
                             }
                             else
                             {
-                                Console.WriteLine("Fout: {0}", item);
-                                break;
+                                Console.Error.WriteLine("Fout: {0}", item);
+                                unmerged = true;
+                                pendingLines.Clear();
                             }
                         }
 
@@ -204,10 +219,11 @@
                         }
 
                         String[] words = line.Split(' ');
-                        if (words.Length >= 4)
+                        if (words.Length >= 4 || unmerged)
                         {
                             // These defaults stay in effect when no keyword can be found, for
-                            // example for retired rows that end in "RET - See".
+                            // example for retired rows that end in "RET - See" and for rows whose
+                            // fragments could not be merged.
                             String element = "UnknownTag" + GetValue(words[0]);
                             String description = "Unknown Tag " + GetValue(words[0]);
                             String vr = null;
@@ -228,7 +244,7 @@
                                 start -= 2;
                             }
 
-                            if (!line.EndsWith("RET - See"))
+                            if (!unmerged && !line.EndsWith("RET - See"))
                             {
                                 // For multi-VR rows such as "... Keyword US or SS 1", start first
                                 // lands on "or". It then steps back two words to the keyword, so
@@ -264,6 +280,11 @@
                             Console.WriteLine("\t\t/// </summary>");
                             Console.WriteLine("\t\tpublic const uint {0} = 0x{1};",
                                               element, GetValue(words[0]));
+                            tagsWritten++;
+                            if (vr == null)
+                            {
+                                tagsWithoutVR++;
+                            }
                             Console.WriteLine();
 
                             // Rows with no VR, such as those ending in "RET - See", get a constant
@@ -293,6 +314,7 @@
                         else
                         {
                             Console.Error.WriteLine("Fout: {0}!", line);
+                            rowsSkipped++;
                         }
                     }
                     else
@@ -338,11 +360,18 @@
                         Console.WriteLine();
                     }
                 }
+
+                // The summary goes to the error stream so the generated text stays unchanged.
+                Console.Error.WriteLine(
+                    "Tags: {0} constants written, {1} without VR, {2} rows skipped.",
+                    tagsWritten, tagsWithoutVR, rowsSkipped);
             }
             else if (String.Compare(args[0], "UIDs", true) == 0)
             {
                 Dictionary<String, List<String>> uidsByType =
                     new Dictionary<string, List<string>>();
+                int uidsWritten = 0;
+                int uidRowsSkipped = 0;
                 foreach (String item in File.ReadAllLines(args[1]))
                 {
                     // A UID row starts with a dotted number that is followed by a tab. Lines that
@@ -351,7 +380,7 @@
                     {
                         String[] words = item.Split('\t');
                         // Columns are UID, name and type. A matching row with fewer than three
-                        // tab-separated fields stops reading the file.
+                        // tab-separated fields is reported on the error stream and skipped.
                         if (words.Length >= 3)
                         {
                             String uid = words[0];
@@ -371,11 +400,12 @@
                             // ReduceName is applied again here, so the grouped list uses the same
                             // identifiers as the constants written above.
                             uidsByType[type].Add(ReduceName(name));
+                            uidsWritten++;
                         }
                         else
                         {
-                            Console.WriteLine("Fout: {0}", item);
-                            break;
+                            Console.Error.WriteLine("Fout: {0}", item);
+                            uidRowsSkipped++;
                         }
                     }
                 }
@@ -393,6 +423,9 @@
                     }
                     Console.WriteLine();
                 }
+
+                Console.Error.WriteLine("UIDs: {0} constants written, {1} rows skipped.",
+                                        uidsWritten, uidRowsSkipped);
             }
         }
     }
